A file status says what went wrong, but not whether it is worth sending the same file again. An unavailable server and a missing record look alike to the calling code, so any form offering a retry must keep its own list of statuses.

Let code ask a status whether the same file may be resent, and whether the user must sign in first. Unavailable file, unavailable server and authentication failure count as retryable, and only the last needs a sign-in. All other statuses, and undefined values, answer no. Existing status names and numeric values must stay as they are.

The enum gives each outcome a name and a one-line summary, and the summary only says where the status is used. FILE_UNAVAILABLE, AUTHENTICATION_FAILURE, SERVER_UNAVAILABLE and RECORD_NOT_FOUND all carry the same remark, that they are used for StatusForm. Nothing in the type separates a failure that may go away by itself from one where the same file will meet the same answer again. That difference decides whether a retry is a sensible thing to offer.

Without it, any form that wants a retry has to write its own condition over the members. StatusForm already has a case for FILE_UNAVAILABLE, and UploadFilesForm assigns UNKNOWN_ERROR, so at least two places work with these values directly. If each of them grows a private list of retryable statuses, the lists can drift apart, and somebody adding a status has no hint that such lists exist. The knowledge belongs beside the statuses.

I take retryable to mean that the same file, unchanged, may go through on a later attempt. By that reading an unavailable server qualifies plainly. An unavailable file qualifies too, since the name speaks of access to the file and not of its content, though this is my reading of a short name and worth confirming against whatever produces the status. An authentication failure also leaves the file blameless, but trying again at once probably just repeats the failure, so it needs a second piece of information: the user has to sign in first.

RECORD_NOT_FOUND stays unmarked, because waiting does not suggest that a missing record will appear. UNKNOWN_ERROR stays unmarked as well. Its cause is by definition not known, and promising that a second attempt may help would be a guess. Answering no is the cautious default, and a maintainer who learns more about one of these cases can mark it later in a single line.

The plain alternative is one helper method with a switch over the retryable members. It would be shorter, but it puts the decision away from the member it concerns, and a new status would silently fall through to the default. This enum already documents each member right where it is declared, so an attribute on the member follows the same habit: whoever copies a neighbouring entry sees the mark and has to think about it. The sign-in requirement then becomes a property of that mark, so a status cannot demand a sign-in without also being retryable.

Reading attributes by hand is clumsy, so callers get two extension methods on FileStatus, IsRetryable and RequiresSignIn. Both go through one private lookup that finds the enum field by the status name and returns its mark, or null where there is none. The lookup uses reflection, which is slower than a switch, but it is meant for showing the result of an upload to a person, so I see no reason to add machinery around it.

Take SERVER_UNAVAILABLE as an example. Today the member has only its name and summary, so a caller can compare against it and learn nothing more. With the mark in place, IsRetryable returns true and RequiresSignIn returns false, because the property keeps its default. For AUTHENTICATION_FAILURE both return true. For RECORD_NOT_FOUND the field is found but carries no mark, so the lookup gives null and both return false.

An enum variable can also hold a number that no member has, for instance after a cast from -1. Its ToString gives the text "-1", GetField finds no field of that name and returns null, and asking for an attribute on a null field would throw. The lookup therefore checks the field first and treats such a value as unmarked, so both questions answer false. That matches the rule for every other status nobody has vouched for.

The marks must not disturb existing users. An attribute changes neither the name nor the value of a member, and I leave the order of the members alone, so the case on FILE_UNAVAILABLE and the assignment of UNKNOWN_ERROR keep compiling with the same meaning. No form changes its behaviour from this alone; each has to start asking. The summary on the enum should mention the mark, because that is where someone adding a status looks first. The new type names could clash with ones elsewhere in the same namespace, which is unlikely but still has to be checked.

A test should walk over every value from Enum.GetValues and compare the retryable ones with exactly the three expected members, so that a mark added or lost by accident shows up. A second check should pin AUTHENTICATION_FAILURE as the only status that requires a sign-in. A third should pass a value cast from -1 and expect false from both methods without an exception, since that is the one path where the field check matters.

@@ -4,7 +4,8 @@
 namespace Privolia.AIDocCapture
 {
     /// <summary>
-    /// FileStatus enum
+    /// FileStatus enum. A status is marked with <see cref="RetryableAttribute"/> when
+    /// sending the same file again may succeed; leave the mark off when in doubt.
     /// </summary>
     public enum FileStatus
     {
@@ -67,16 +68,19 @@
         /// <summary>
         /// An enum constant representing the file unavailable option - Used for StatusForm
         /// </summary>
+        [Retryable]
         FILE_UNAVAILABLE,
 
         /// <summary>
         /// An enum constant representing the authorization failure option - Used for StatusForm
         /// </summary>
+        [Retryable(RequiresSignIn = true)]
         AUTHENTICATION_FAILURE,
 
         /// <summary>
         /// An enum constant representing the server unavailable option - Used for StatusForm
         /// </summary>
+        [Retryable]
         SERVER_UNAVAILABLE,
 
         /// <summary>
@@ -88,6 +92,59 @@
         /// An enum constant representing the record not found option - Used for StatusForm
         /// </summary>
         RECORD_NOT_FOUND,
+    }
+
+    /// <summary>
+    /// Marks a FileStatus after which the same, unchanged file may be sent again
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RetryableAttribute : Attribute
+    {
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has to sign in before the retry
+        /// </summary>
+        public bool RequiresSignIn { get; set; }
+    }
+
+    /// <summary>
+    /// FileStatus extension methods
+    /// </summary>
+    public static class FileStatusExtensions
+    {
+
+        /// <summary>
+        /// Tells whether sending the same file again may succeed
+        /// </summary>
+        /// <param name="status">The status to look up</param>
+        /// <returns>True if the status is marked as retryable, otherwise false</returns>
+        public static bool IsRetryable(this FileStatus status)
+        {
+            return FindRetryable(status) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the user has to sign in before the same file is sent again
+        /// </summary>
+        /// <param name="status">The status to look up</param>
+        /// <returns>True if the status is retryable only after a sign-in, otherwise false</returns>
+        public static bool RequiresSignIn(this FileStatus status)
+        {
+            RetryableAttribute retryable = FindRetryable(status);
+            return retryable != null && retryable.RequiresSignIn;
+        }
+
+        private static RetryableAttribute FindRetryable(FileStatus status)
+        {
+            // A value that is not defined in the enum has no field and counts as not retryable
+            var field = typeof(FileStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (RetryableAttribute)Attribute.GetCustomAttribute(field, typeof(RetryableAttribute));
+        }
     }
 
     /// <summary>
